The ranking list goes wrong when it is updated more than once or cleared mid-update. If UpdateView is called while earlier rows are still arriving, both updates run and the older one can write old players over the new ones. A shorter list leaves surplus rows showing, and an empty list clears nothing. Clearing during an update lets it go on adding rows. Long lists also arrive slowly, because every row waits its turn, even far below the visible area. The latest update should win, leftover rows should disappear, clearing should end the update, and only initially visible rows should slide in one by one.

UpdateView does one thing today: it starts _UpdateListView and forgets about it. Nothing records that an update is in flight, so a second call simply starts a second coroutine over the same pool of rows. LiveRankingListView overrides UpdateView and passes its arguments on to the base, and a live list is probably one that gets refreshed while it is on screen, so overlapping updates are a case this class has to handle itself.

The worst overlap mixes the two modes. Suppose a slide-in update with ten models has handled indices 0 to 4 and is waiting, and a call with isSlideIn false and ten new models arrives. The second coroutine never yields, so it binds all ten rows at once. The first then wakes at index 5 and calls SetRankingPlayer with its own old model, and does the same up to index 9. The list ends with five new rows above five old ones, and nothing corrects that until another update.

The second fault needs no overlap. The loop only visits indices below models.Count and never looks at rows beyond it. If ten rows are active and an update brings four models, rows 4 to 9 stay active with their previous content. With an empty list the loop body does not run at all, so the complete old ranking remains on screen, while EnableScroll, given a count of zero, leaves scrolling switched off.

The third fault is in ClearPlayers, which destroys the rows and empties the pool but leaves a running update alone. If that update is about to handle index 4, it finds an empty pool, creates a row for index 4 and appends it as entry 0. The pool is documented as being in index order, with row i reused for model i. After this, a row built for the second grid would be taken for the first player on the next update, and that lasts until the pool is cleared again.

The slow arrival comes from the same loop. With isSlideIn true, every row is followed by a 0.1 second wait, whether or not anyone can see it. For 100 models the last row starts after 99 waits, roughly 9.9 seconds. Scrolling is decided from the full count up front, so a player can scroll down early and find nothing there yet.

My approach is to give the class one current update. I keep the enumerator in m_updateRoutine, and UpdateView cancels the previous one before starting its own. Because rows are created strictly in order, a cancelled update always leaves a contiguous pool from index 0, and the next one can reuse what exists and carry on creating from there. In the ten-model example, the old coroutine is stopped before the new one binds anything, so all ten rows finish on the new models.

I considered StopAllCoroutines for the cancel, but that would also stop any coroutine a derived class runs on the same component, which is too much for a routine refresh. Stopping the one stored enumerator is narrower. Stopping an update that has already finished should be harmless, so I do not clear the field at the end of the coroutine; its comment says that it may hold the last finished update. I also considered ignoring calls while an update runs, but then the newest data would be the data that gets lost.

The cancel for clearing belongs in ClearPlayers, not in Reset. ClearPlayers is protected, so a derived class may call it directly, and the broken index order arises exactly where the pool is emptied. Putting it there covers both routes. A caller will notice that clearing in the middle of an update now leaves the list empty until the next UpdateView, which is what clearing should mean.

For surplus rows I want hiding, not destroying. Removing them would force new instances when the list grows again, and the pool exists to avoid that. A private HidePlayersFrom takes a start index, and HidePlayers becomes that call with 0, so its effect is unchanged. The update calls it with models.Count before touching any row. Four models after ten therefore switches off entries 4 to 9, and an empty list switches off everything. When the count is at or above the pool size, the loop has nothing to do.

For the slide-in, I need the number of rows that begin inside the clip area when the list is at the top. EnableScroll already adds up row heights against baseClipRegion.w, so I use the same layout assumption and move the choice of cell height by index into a small helper that both calculations share. The sums in EnableScroll stay as they are. With clip height 500, top cells of 150 and other cells of 100, rows start at 0, 150, 300, 450 and 550, so four rows slide in. A row that starts exactly at the limit is not visible, which is why the comparison is limit less than or equal to row top.

With those sizes and 20 models, today the last row starts after 19 waits, about 1.9 seconds. Under the new loop the four visible rows start at 0, 0.1, 0.2 and 0.3 seconds, and the row at index 4 is placed directly in its slot at about 0.4 seconds. I do not place the rest in a single burst. The current timing spreads object creation out, and building dozens of rows in one frame could cause a visible hitch, so the tail takes one row per frame. The remaining 15 rows then need 15 more frames. Calls with isSlideIn false still place every row without yielding.

Some behaviour I deliberately leave alone. Rows that are reused and still waiting for their turn keep the old content until the loop reaches them, as they do now, but that wait is much shorter for the tail. The visible count assumes the list is scrolled to the top; if someone has scrolled down when a sliding update arrives, the top rows still go first and the rows on screen follow. A row placed directly while an earlier slide is still moving it probably finishes that slide and lands in the same slot, because the slot depends only on the index.

The comments need care too. The overview says rows are only hidden between shows, which stops being true, and it should mention replacement and the limited slide-in. The remark about reactivating rows that HidePlayers turned off has to cover rows hidden by a shorter update. The signatures of UpdateView, Reset, HidePlayers, ClearPlayers and EnableScroll do not change, so the overrides in derived classes keep compiling.

A test should pin down final state more than animation. It should start a sliding update, issue a non-sliding one part way, wait past the old schedule and check that every row carries the second set of models. It should go from ten models to four, to none, and back to ten, checking the active count each time and that the pool does not grow beyond ten. It should clear in the middle of an update, confirm that no row appears afterwards, then update again and check that the first three rows come from the top prefab. Finally, with the sizes above and a long list, only the first four rows should start away from their slots.

@@ -3,8 +3,10 @@
  * UpdateView starts a coroutine that gives one row to each model. It reuses a pooled row or makes
  * a new one: the first three indices use the top prefab under the top grid, and the rest use the
  * other prefab under the second grid. Each row is placed by its index within its own grid. Rows
- * stay in m_rankingPlayers and are only hidden between shows; Reset destroys them. Show and Hide
- * check isOpen, so a repeated call does nothing.
+ * stay in m_rankingPlayers and are only hidden, either between shows or when an update has fewer
+ * models than there are rows; Reset destroys them. A new update replaces one that is still running,
+ * and only rows that start inside the clip area slide in one by one. Show and Hide check isOpen,
+ * so a repeated call does nothing.
  */
 using UnityEngine;
 
@@ -44,6 +46,12 @@
     /// </summary>
     private List<RankingPlayerBase> m_rankingPlayers = new List<RankingPlayerBase>();
 
+    /// <summary>
+    /// The update that is filling the rows, or the last one that did; null once it is cancelled.
+    /// StopCoroutine needs this same enumerator to find the running coroutine.
+    /// </summary>
+    private IEnumerator m_updateRoutine;
+
     public virtual bool isOpen
     {
         // Open only while the object is active and Show has run with no later Hide, so an inactive
@@ -75,14 +83,7 @@
 
         for (int i = 0; i < count; i++)
         {
-            if (i < TOP_PLAYERS_COUNT)
-            {
-                sumHeight += m_topPlayersParent.cellHeight;
-            }
-            else
-            {
-                sumHeight += m_otherPlayersParent.cellHeight;
-            }
+            sumHeight += GetCellHeight(i);
 
             // Stops at the first overflow; if the loop ends without one, scrolling stays disabled,
             // which also holds for a count of zero.
@@ -92,6 +93,38 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Height that the row at this index takes up, read from the grid the index belongs to.
+    /// </summary>
+    private float GetCellHeight(int index)
+    {
+        return (index < TOP_PLAYERS_COUNT) ? m_topPlayersParent.cellHeight : m_otherPlayersParent.cellHeight;
+    }
+
+    /// <summary>
+    /// Number of leading rows that start inside the clip area while the list is scrolled to the
+    /// top. For example, with clip height 500, top cell 150 and other cell 100, rows start at 0,
+    /// 150, 300, 450 and 550. The result is 4 for any list of four or more.
+    /// </summary>
+    private int CountRowsInClip(int count)
+    {
+        var rowTop = 0f;
+        var limitHeight = m_uiScrollView.panel.baseClipRegion.w;
+
+        for (int i = 0; i < count; i++)
+        {
+            // A row that starts exactly at the limit is already out of sight.
+            if (limitHeight <= rowTop)
+            {
+                return i;
+            }
+
+            rowTop += GetCellHeight(i);
+        }
+
+        return count;
     }
 
     virtual public void Show()
@@ -142,17 +175,39 @@
     }
 
     /// <summary>
-    /// The response argument is not read here; only the models drive the rows.
+    /// The response argument is not read here; only the models drive the rows. A call made while an
+    /// earlier update is still running replaces that update, so the rows end up on the last models.
     /// </summary>
     virtual public void UpdateView(Dictionary<string, object> response, List<RankingPlayerModelBase> models, bool isSlideIn = true)
     {
-        StartCoroutine(_UpdateListView(models, isSlideIn));
+        CancelUpdate();
+
+        m_updateRoutine = _UpdateListView(models, isSlideIn);
+        StartCoroutine(m_updateRoutine);
+    }
+
+    /// <summary>
+    /// Stops only the row update; other coroutines on this component, such as those of a derived
+    /// class, keep running. Rows that were already filled stay as they are.
+    /// </summary>
+    private void CancelUpdate()
+    {
+        if (m_updateRoutine == null)
+            return;
+
+        StopCoroutine(m_updateRoutine);
+        m_updateRoutine = null;
     }
 
     private IEnumerator _UpdateListView(List<RankingPlayerModelBase> models, bool isSlideIn = true)
     {
         // Whether to scroll is decided from the full model count before any row is shown.
         EnableScroll(models.Count);
+        // Rows left over from a longer list have no model in this update.
+        HidePlayersFrom(models.Count);
+
+        // Rows from this index on are put straight into their slots.
+        var slideInCount = isSlideIn ? CountRowsInClip(models.Count) : 0;
 
         for (int i = 0; i < models.Count; i++)
         {
@@ -160,9 +215,8 @@
             var rankingPlayer = GetOrCreatePlayer(model, i);
             rankingPlayer.SetRankingPlayer(model);
 
-            // With slide-in, each row starts its tween 0.1 seconds after the previous one;
-            // otherwise every row is placed at once with no wait.
-            if (isSlideIn)
+            // Each row that slides in starts its tween 0.1 seconds after the previous one.
+            if (i < slideInCount)
             {
                 SlideInPlayer(rankingPlayer.gameObject, i);
                 yield return new WaitForSeconds(0.1f);
@@ -170,6 +224,13 @@
             else
             {
                 rankingPlayer.transform.localPosition = CalcLocalPosition(i);
+
+                // After a slide-in the remaining rows follow one per frame, so that a long list
+                // is not created in a single frame. Without slide-in there is no wait at all.
+                if (isSlideIn)
+                {
+                    yield return null;
+                }
             }
         }
     }
@@ -223,21 +284,34 @@
             m_rankingPlayers.Add(rankingplayer);
         }
 
-        // Reactivates rows that HidePlayers turned off.
+        // Reactivates rows that were hidden between shows or by a shorter update.
         rankingplayer.gameObject.SetActive(true);
         return rankingplayer;
     }
 
     protected void HidePlayers()
     {
-        foreach (var rankingPlayer in m_rankingPlayers)
-        {
-            rankingPlayer.gameObject.SetActive(false);
+        HidePlayersFrom(0);
+    }
+
+    /// <summary>
+    /// Hides the row at startIndex and all rows after it. Hidden rows keep their place in the pool,
+    /// so a longer list can use them again.
+    /// </summary>
+    private void HidePlayersFrom(int startIndex)
+    {
+        for (int i = startIndex; i < m_rankingPlayers.Count; i++)
+        {
+            m_rankingPlayers[i].gameObject.SetActive(false);
         }
     }
 
     protected void ClearPlayers()
     {
+        // A running update would go on adding rows from its current index to the emptied pool, and
+        // the pool index would no longer match the model index.
+        CancelUpdate();
+
         // destroy players
         foreach (var player in m_rankingPlayers)
         {
